Preparing script paths gets disproportionately slow on large databases. When new scripts are regrouped into schema folders, each one triggers a fresh search through the differences and a fresh pattern replacement on its directory, and every script is looked up on disk even when its object type has no owner. Sorting out unsupported changes also builds a text key and reads the folder settings again while handling individual scripts. Make this work grow roughly in line with the number of scripts plus differences. The resulting script paths must stay exactly as they are now.

Two loops here run once per synchronization action, and both do work inside the loop that depends on something much smaller than the set of actions. One moves unsupported changes, the other regroups new scripts by schema. On a small database nobody would notice. On a schema with thousands of objects, the repeated work becomes a product of two large numbers, and that is what I want to remove.

The worst part is the owner check. _dbObjectTypeHasOwner takes the whole differences collection and calls FirstOrDefault to find the first difference with a matching object type. The regrouping loop calls it for every action whose file does not exist yet. The answer depends only on the object type, yet it is searched for again each time. If the type sits late in the collection the search is long, and if it is absent the search covers everything before returning false.

Some numbers make that concrete. Suppose there are 2,000 differences, the first view is the 1,500th of them, and 400 new view scripts need regrouping. The present code makes 1,500 type comparisons for each script, so 600,000 in total, all to reach one answer. With a single pass that records the answer per type, the differences are walked once, 2,000 steps, and each of the 400 scripts costs one dictionary lookup.

The pass has to keep the rule that the first difference of a type decides. I therefore fill a Dictionary from DatabaseObjectType to bool and skip any type already present, so a later difference of the same type cannot overwrite the answer. The preference for ObjectIn2 over ObjectIn1 moves across as it is. A type that never appears is missing from the dictionary, and the check returns false for it, which is what the null test does today.

A set of types that have an owner would be slightly smaller, but it would lose the distinction between a type already seen without an owner and a type not seen at all. A later difference could then turn the answer round. The bool value keeps that distinction without a second collection, so the dictionary is the simpler structure to get right.

The condition in the regrouping loop also asks the more expensive question first. actionFile.Exists goes to the file system, while the owner question becomes a lookup in memory. Asking about the owner first means an action whose type has no owner never touches the disk. Both halves must hold for a script to be regrouped, so the order does not change which scripts qualify. I leave the FileInfo construction ahead of the condition, so a malformed path still fails at the same point.

There is a trade-off. When every script already exists, the present code never searches the differences at all, and the new code makes one pass regardless. HasOwner is also asked once for each type in the differences, even if no new script has that type. One linear pass is a small price next to a disk lookup per script. A difference probably always has at least one side present, so the extra questions should be safe.

The next cost is the relative directory. For every regrouped script the code escapes destinationFolder.FullName, runs Regex.Replace over the directory and trims the separators. Scripts sit in few directories compared with their number, so most of those runs repeat an earlier input exactly. I keep a dictionary local to the method, from directory to relative directory, and do the replacement only when a directory turns up for the first time.

I considered swapping the regular expression for a prefix check and a Substring, which looks cheaper still. That is not equivalent, though: the replacement removes every occurrence of the destination path and ignores case under the regex rules, whereas a prefix check would remove only a leading one. Once it runs only per distinct directory, its cost hardly matters, so I keep the expression and move it to its own method. Reading DirectoryName directly gives the same string as Directory?.FullName without building a DirectoryInfo, and a null still becomes an empty string.

Take C:\out as the destination and two new scripts, C:\out\Tables\dbo.Orders.sql and C:\out\Tables\dbo.Items.sql. Today each of them reduces C:\out\Tables to Tables through its own replacement, and they end up as C:\out\dbo\Tables\Orders.sql and C:\out\dbo\Tables\Items.sql. With the new lines the first script does the reduction and the second reads Tables from the dictionary. Path.Combine receives the same four values, so both final paths are identical to the present ones.

The unsupported-change step has a milder form of the same problem. For each action it joins ObjectType, an underscore and the file name into a new string merely to probe a HashSet. If DatabaseObjectType is an enum, as its use probably implies, turning it into text is itself fairly slow. Grouping the unsupported names by type avoids that conversion completely, and an action whose type has no unsupported difference is passed over before its file name is even parsed. The two folder segments used in Replace are the same for every match, so I build them once before the loop.

Matching by type and name separately is marginally stricter than matching a joined key. In theory a type called A with an object B_x and a type called A_B with an object x share the key A_B_x today. That coincidence could only move the wrong script, and the intended matches are all preserved: type T with dbo.Orders still matches a T action whose file is dbo.Orders.sql. The name comparison stays the default case-sensitive one of HashSet.

All the new collections are locals passed between static methods. ScriptFolderBuilder is registered in the container as IScriptFolderBuilder, and how long an instance lives there should not matter. Keeping the lookups in fields would risk carrying answers from one set of differences into the next call. Locals also mean the constructor and BuildFromDifferences need no change, so nothing differs for those who resolve the interface.

A test should pin the paths first: two new scripts in one directory, one in another directory, a script that already exists, and a type without an owner. It should also include a type whose first difference has no owner while a later one does, since that is where a careless index would go wrong. For the unsupported step, the same object name under two types, with only one of them unsupported, should move exactly one script. A differences double that counts how often it is enumerated would guard the gain itself: regrouping more scripts must not increase that count.

@@ -75,19 +75,28 @@
         }
 
         /// <summary>
-        /// Matches actions to unsupported differences by a key made of object type and
-        /// owner-qualified name. For example, type T and object dbo.Orders give T_dbo.Orders, which
-        /// matches a T action whose file is dbo.Orders.sql.
+        /// Matches actions to unsupported differences by object type and owner-qualified name. For
+        /// example, an unsupported difference of type T for object dbo.Orders matches a T action
+        /// whose file is dbo.Orders.sql.
         /// </summary>
         private static void _moveUnsupportedChanges(IDatabaseProject databaseProject, IComparison comparison, IEnumerable<IDatabaseDifference> unsupportedDifferences)
         {
-            // The HashSet drops duplicate keys and gives a fast lookup for each action.
-            var unsupportedDifferenceSet = new HashSet<string>(
-                unsupportedDifferences.Select(o => o.ObjectType + "_" + GetObjectName(o))
-            );
+            // Grouping by object type avoids building a text key for every action.
+            var unsupportedNamesByType = _groupObjectNamesByType(unsupportedDifferences);
+
+            // The folder segments are the same for every action, so they are built only once.
+            var deployChangesSegment =
+                Path.DirectorySeparatorChar + databaseProject.Settings.DeployChangesSubFolder + Path.DirectorySeparatorChar;
+            var unsupportedSegment =
+                Path.DirectorySeparatorChar + databaseProject.Settings.DeployChangesUnsupportedSubFolder + Path.DirectorySeparatorChar;
 
             foreach (var scriptSynchronizationAction in comparison.ScriptSynchronizationActions.SynchronizationActions.Values)
             {
+                // An action whose type has no unsupported difference needs no look at its file name.
+                HashSet<string> unsupportedNames;
+                if (!unsupportedNamesByType.TryGetValue(scriptSynchronizationAction.ObjectType, out unsupportedNames))
+                    continue;
+
                 string fileName = scriptSynchronizationAction.FileName;
                 // Only the file name without its extension is compared, so a file not named in the
                 // owner.name form is never moved.
@@ -95,33 +104,41 @@
 
                 // Replace swaps every separator-bounded occurrence of the DeployChanges subfolder
                 // for the unsupported subfolder; a path without that segment stays unchanged.
-                if (unsupportedDifferenceSet.Contains(scriptSynchronizationAction.ObjectType + "_" + scriptObjectNameFromFile))
-                    scriptSynchronizationAction.FileName = fileName.Replace(
-                        Path.DirectorySeparatorChar + databaseProject.Settings.DeployChangesSubFolder + Path.DirectorySeparatorChar,
-                        Path.DirectorySeparatorChar + databaseProject.Settings.DeployChangesUnsupportedSubFolder + Path.DirectorySeparatorChar
-                    );
+                if (unsupportedNames.Contains(scriptObjectNameFromFile))
+                    scriptSynchronizationAction.FileName = fileName.Replace(deployChangesSegment, unsupportedSegment);
             }
         }
 
         private static void _organiseWorkBySchema(IComparison comparison, IDatabaseDifferences differences, DirectoryInfo destinationFolder)
         {
+            // One pass over the differences answers the owner question for all actions.
+            var ownerByObjectType = _findOwnerByObjectType(differences);
+            // Maps each directory met so far to its path relative to destinationFolder.
+            var relativeDirectories = new Dictionary<string, string>();
+
             foreach (var action in comparison.ScriptSynchronizationActions.SynchronizationActions.Values)
             {
                 var actionFile = new FileInfo(action.FileName);
                 // Files that already exist keep their location. A new file is regrouped only when
-                // the first difference of its object type has an owner.
-                if (!actionFile.Exists && _dbObjectTypeHasOwner(action.ObjectType, differences))
+                // the first difference of its object type has an owner. The owner is asked for
+                // first because Exists has to go to the disk.
+                if (_dbObjectTypeHasOwner(action.ObjectType, ownerByObjectType) && !actionFile.Exists)
                 {
                     // If Before and After split dbo.Orders.sql into dbo and Orders.sql, dbo
                     // becomes the schema folder.
                     var schemaName = actionFile.Name.Before(".");
                     var fileName = actionFile.Name.After(".");
 
-                    // Removes destinationFolder from the action's directory, ignoring case, and
-                    // trims separators to leave the relative path; C:\out\Tables under C:\out
-                    // gives Tables, and a null directory gives an empty string.
-                    var directoryWithoutBase = Regex.Replace(actionFile.Directory?.FullName ?? string.Empty, Regex.Escape(destinationFolder.FullName), Regex.Escape(string.Empty), RegexOptions.IgnoreCase)
-                        .Trim(new char[] { Path.DirectorySeparatorChar });
+                    // Scripts in one directory share its relative path, so it is worked out only
+                    // for the first of them. A null directory counts as an empty string.
+                    var directory = actionFile.DirectoryName ?? string.Empty;
+                    string directoryWithoutBase;
+                    if (!relativeDirectories.TryGetValue(directory, out directoryWithoutBase))
+                    {
+                        directoryWithoutBase = _removeDestinationFolder(directory, destinationFolder);
+                        relativeDirectories.Add(directory, directoryWithoutBase);
+                    }
+
                     // For example, C:\out\Tables\dbo.Orders.sql becomes
                     // C:\out\dbo\Tables\Orders.sql.
                     var schemaAwareFileName = Path.Combine(destinationFolder.FullName, schemaName, directoryWithoutBase, fileName);
@@ -130,15 +147,50 @@
             }
         }
 
-        private static bool _dbObjectTypeHasOwner(DatabaseObjectType objectType, IDatabaseDifferences differences)
-        {
-            // Only the first difference of this object type decides, and it prefers ObjectIn2 over
-            // ObjectIn1.
-            var difference = differences.FirstOrDefault(diff => diff.ObjectType == objectType);
-            if (difference == null)
-                return false;
-            var dbObject = difference.ObjectIn2 ?? difference.ObjectIn1;
-            return dbObject.HasOwner();
+        private static string _removeDestinationFolder(string directory, DirectoryInfo destinationFolder)
+        {
+            // Removes destinationFolder from the directory, ignoring case, and trims separators to
+            // leave the relative path; C:\out\Tables under C:\out gives Tables.
+            return Regex.Replace(directory, Regex.Escape(destinationFolder.FullName), Regex.Escape(string.Empty), RegexOptions.IgnoreCase)
+                .Trim(new char[] { Path.DirectorySeparatorChar });
+        }
+
+        private static Dictionary<DatabaseObjectType, HashSet<string>> _groupObjectNamesByType(IEnumerable<IDatabaseDifference> differences)
+        {
+            var namesByType = new Dictionary<DatabaseObjectType, HashSet<string>>();
+            foreach (var difference in differences)
+            {
+                HashSet<string> names;
+                if (!namesByType.TryGetValue(difference.ObjectType, out names))
+                {
+                    names = new HashSet<string>();
+                    namesByType.Add(difference.ObjectType, names);
+                }
+                names.Add(GetObjectName(difference));
+            }
+            return namesByType;
+        }
+
+        private static Dictionary<DatabaseObjectType, bool> _findOwnerByObjectType(IDatabaseDifferences differences)
+        {
+            var ownerByObjectType = new Dictionary<DatabaseObjectType, bool>();
+            foreach (IDatabaseDifference difference in differences)
+            {
+                // Only the first difference of each object type decides, and it prefers ObjectIn2
+                // over ObjectIn1.
+                if (ownerByObjectType.ContainsKey(difference.ObjectType))
+                    continue;
+                var dbObject = difference.ObjectIn2 ?? difference.ObjectIn1;
+                ownerByObjectType.Add(difference.ObjectType, dbObject.HasOwner());
+            }
+            return ownerByObjectType;
+        }
+
+        private static bool _dbObjectTypeHasOwner(DatabaseObjectType objectType, Dictionary<DatabaseObjectType, bool> ownerByObjectType)
+        {
+            // An object type without any difference counts as having no owner.
+            bool hasOwner;
+            return ownerByObjectType.TryGetValue(objectType, out hasOwner) && hasOwner;
         }
 
         private static string GetObjectName(IDatabaseDifference difference)
